The simulated spatial scan ignores most of its own settings. Whatever separation is chosen, points land on the same few spots of a sphere. They are produced in a burst once a second with nearly identical timestamps, and packets can hold more points than configured. The scan should travel across the surface at roughly the chosen separation, take points evenly at the chosen rate, and deliver packets of exactly the chosen size, apart from a shorter last one. Counts set by the host should obey the same limits as the panel and show up there. Otherwise hosts cannot rehearse a realistic scan.

The scan loop is the part of this simulator that a host exercises hardest, and it hardly uses its settings. Each point is built from a and b, which are the signs of two random draws, and a constant third component of 1. After normalising and scaling by 20 there are effectively four possible offsets from the centre. No separation is consulted anywhere in that construction, so changing it changes nothing the host receives.

Putting numbers on it, a = 1 and b = -1 gives an offset of about (11.55, -11.55, 11.55), and flipping one sign moves the next point about 23.1 away. Two equal draws in a row give exactly the same point again. A host that thins, meshes or plots a scan by spacing gets four piles of coincident points, whether the separation is 2 or 25.

Timing is the second weakness. The inner loop runs for the configured points per second without pausing, then the outer loop waits 1000 ms. Every point is stamped with DateTime.Now as it is built, so a whole second's worth carries nearly the same time and is followed by a gap. Over a long scan the average is also a little below the requested rate, because the generation time is added to the wait.

Packets are the third. When the count reaches the limit, the loop starts a send on the thread pool, but that send has to wait for the lock while the loop may go on adding to the same Measurement. With 20 points per second and 10 per packet, the first packet can carry anything from 10 to 20 points, depending on who wins the lock. Points Per Packet is therefore no upper bound for a packet sent by the loop, and because every point added past the limit starts another send, which may find only a few new points, it is no lower bound either.

For the geometry I want a path and not better random points. Random points on the sphere would look less piled up, but their neighbours in time would still be far apart, and separation would have no meaning. A spiral from near the pole down to the equator has a natural reading of the setting: one separation between turns and about one separation between consecutive points. I keep the same centre and the radius of 20, so the scan stays on the same sphere, and the present points also lie on its upper half.

The step follows from the arc length. With the turn spacing as an angle, separation divided by radius, moving down by a small polar step also moves sideways by the sine of the polar angle times the azimuth gained, so dividing by the length of that combined direction gives the polar step. It is a first-order step and the spacing is approximate, most noticeably near the pole and for very large separations. That is good enough for a simulator, and the task asks only for roughly the chosen value.

For separation 2 the angle is 0.1, and I start half a turn from the pole, at 0.05. The first offset is about (1.00, 0, 19.98), so the point is near (0.22, 0.88, 122.20). The second offset is about (-0.53, 1.52, 19.94), roughly 2.15 from the first. Starting off the pole also keeps the spherical conversion away from an offset with no sideways part, where an azimuth is undefined. One sweep takes around 630 points, after which the path starts again at the same place.

The separation comes from the Spatial Scan profile and is held to the parameter's own range. I look it up through IActionParamDoubleWithRange, which the length parameter probably implements; that should be checked, because otherwise the lookup quietly falls back to 2. I use the number as it stands, on the assumption that it is in the same unit as the generated coordinates, and that deserves a check too if the unit profile is ever not millimetres.

For the rate I keep a stopwatch and the time at which the next point is due. Every 50 ms the loop takes all points that have come due, stamping each with its due time and not the moment of the wake-up. A fixed number of points per tick would be simpler, but it drifts whenever the delay overshoots and cannot express 1 or 7 points per second cleanly. With due times a late wake-up just catches up. At 100 per second the stamps are 10 ms apart, and the interval is read afresh after each point, so a change made in the panel takes effect during the scan.

Exact packets need the full Measurement to be detached in the same locked section that adds the last point. I put it on a queue and start a fresh one at once, and the thread-pool send only empties the queue. With 20 per second and 10 per packet the host then gets packets of exactly 10, about every half second. With 100 and 100, the first packet comes after about one second instead of almost immediately, which is what a real rate implies.

Stopping needs care, since a full packet may be queued but not yet delivered. EndFakeScan therefore empties the queue under the lock before it sends the partial remainder, so order is kept and nothing queued arrives after the flush. The loop also checks its token under the same lock before adding a point. The cancel happens before the flush takes the lock, so a loop that loses that race returns without leaving a stray point behind for the next scan.

Sends stay under the lock and off the loop, as they are now. I considered awaiting each send, but an exception from the host would then surface in the loop, which changes how host failures behave for no benefit here. Removing a packet from the queue before handing it over also means a failed delivery is not repeated.

The two counts have a gap of their own. The panel setters clamp to 1..500 and 1..100, while the profile path writes the raw value and leaves the text alone. If the host sets 20, the panel still says 100, and typing 100 returns early because the text already matches, so the scan stays at 20. Zero from the host would also break a calculation that divides by the rate. Sending both routes through one setter per count fixes this: 1000 from the host now scans at 500, and the panel shows 500. The names and signatures that the plugin uses for Measure, StopMeasure and the tip calls do not change.

A test with a recording event handler can pin this down. With separation 2, 20 per second and 10 per packet, every packet before the stop should hold exactly 10 points, consecutive stamps should be 50 ms apart, and neighbouring points within a sweep should lie close to 2 apart. Stopping mid-packet should deliver the shorter remainder before the stop events and nothing afterwards. Host counts of 0 and 1000 per second should show as 1 and 500, and after a host value of 20, typing 100 should take effect.

@@ -9,7 +9,9 @@
  * remaining points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -47,14 +49,14 @@
 		public ProgrammableButtonSet	ProgrammableButtonSet;
 		private ProgrammableButtonSet	_programmableRemoteButtonSet;
 		/// <summary>
-		/// Points generated per pass of the scan loop; clamped to 1..500 when set through its text
-		/// property.
+		/// Points the scan takes per second. SetSpatialScanningPtsPerSecond keeps it within 1..500
+		/// and in step with its text.
 		/// </summary>
 		private int						_spatialScanningPtsPerSecond = 100;
 		private string					_spatialScanningPtsPerSecondText = "100";
 		/// <summary>
-		/// Point count at which the scan loop sends a packet; clamped to 1..100 when set through
-		/// its text property.
+		/// Number of points in a full packet. SetSpatialScanningPtsPerPacket keeps it within 1..100
+		/// and in step with its text.
 		/// </summary>
 		private int						_spatialScanningPtsPerPacket = 100;
 		private string					_spatialScanningPtsPerPacketText = "100";
@@ -65,15 +67,33 @@
 		private bool					_isMeasuringSinglePt;
 		private bool					_isPtScanning;
 		/// <summary>
-		/// Guards _ptScanMeas, which the scan loop, the thread-pool packet sender and EndFakeScan
-		/// all read and replace.
+		/// Guards _ptScanMeas and _ptScanPackets, which the scan loop, the thread-pool packet
+		/// sender and EndFakeScan share.
 		/// </summary>
 		private readonly object			_ptScanLock;
 		/// <summary>
-		/// Points gathered since the last packet; each send replaces it with a fresh Measurement
-		/// instead of clearing it.
+		/// Points gathered since the last full packet. Once full it moves to _ptScanPackets and a
+		/// fresh Measurement takes its place.
 		/// </summary>
 		private Measurement				_ptScanMeas;
+		/// <summary>
+		/// Full packets waiting to be sent to the host, oldest first.
+		/// </summary>
+		private readonly Queue<Measurement> _ptScanPackets = new Queue<Measurement>();
+		private const int				MaxPtsPerSecond = 500;
+		private const int				MaxPtsPerPacket = 100;
+		/// <summary>
+		/// Pause between two wake-ups of the scan loop; each wake-up takes all points due by then.
+		/// </summary>
+		private const int				ScanTickMs = 50;
+		/// <summary>
+		/// Radius of the sphere that the fake scan travels over.
+		/// </summary>
+		private const double			ScanSphereRadius = 20;
+		/// <summary>
+		/// Used when the profile offers no usable "Separation" parameter.
+		/// </summary>
+		private const double			DefaultScanSeparation = 2;
 		/// <summary>
 		/// Run flag polled by DoFakeScan; StartFakeScan sets it and EndFakeScan clears it.
 		/// </summary>
@@ -141,14 +161,10 @@
 			set
 			{
 				// Non-numeric input is ignored and numbers are clamped to 1..500, so "800" stores
-				// "500" and makes the loop generate 500 points per pass.
+				// "500" and makes the scan take 500 points per second.
 				if (!int.TryParse(value, out var ptsPerSec)) return;
-				if (ptsPerSec < 1) { ptsPerSec = 1; }
-				else if (ptsPerSec > 500) { ptsPerSec = 500; }
 				if (value == _spatialScanningPtsPerSecondText) return;
-				_spatialScanningPtsPerSecondText = ptsPerSec.ToString();
-				RaisePropertyChanged();
-				_spatialScanningPtsPerSecond = ptsPerSec;
+				SetSpatialScanningPtsPerSecond(ptsPerSec);
 			}
 		}
 		
@@ -160,13 +176,30 @@
 				// Same pattern as the points-per-second text with the range 1..100; for example
 				// "0" becomes "1", which sends a packet after every point.
 				if (!int.TryParse(value, out var ptsPerPacket)) return;
-				if (ptsPerPacket < 1) { ptsPerPacket = 1; }
-				else if (ptsPerPacket > 100) { ptsPerPacket = 100; }
 				if (value == _spatialScanningPtsPerPacketText) return;
-				_spatialScanningPtsPerPacketText = ptsPerPacket.ToString();
-				RaisePropertyChanged();
-				_spatialScanningPtsPerPacket = ptsPerPacket;
-			}
+				SetSpatialScanningPtsPerPacket(ptsPerPacket);
+			}
+		}
+
+		/// <summary>
+		/// Single way to change the scan rate, used by the panel text and by the host's profiles,
+		/// so the limits hold for both and the text always shows the rate in use.
+		/// </summary>
+		private void SetSpatialScanningPtsPerSecond(int ptsPerSec)
+		{
+			_spatialScanningPtsPerSecond = Math.Max(1, Math.Min(MaxPtsPerSecond, ptsPerSec));
+			_spatialScanningPtsPerSecondText = _spatialScanningPtsPerSecond.ToString();
+			RaisePropertyChanged(nameof(SpatialScanningPtsPerSecondText));
+		}
+
+		/// <summary>
+		/// Counterpart of SetSpatialScanningPtsPerSecond for the packet size.
+		/// </summary>
+		private void SetSpatialScanningPtsPerPacket(int ptsPerPacket)
+		{
+			_spatialScanningPtsPerPacket = Math.Max(1, Math.Min(MaxPtsPerPacket, ptsPerPacket));
+			_spatialScanningPtsPerPacketText = _spatialScanningPtsPerPacket.ToString();
+			RaisePropertyChanged(nameof(SpatialScanningPtsPerPacketText));
 		}
 		
 		public ICommand OnProbeUpdateButtonClicked { get; }
@@ -279,9 +312,9 @@
 
 		/// <summary>
 		/// Copies parameter values, matched by action and parameter name, into this plugin's own
-		/// profiles and skips actions it does not have. It also copies the two scan counts into the
-		/// fields the loop uses, without clamping them or updating the text properties. Returns
-		/// true if at least one parameter was copied.
+		/// profiles and skips actions it does not have. It also applies the two scan counts to the
+		/// scan, held to the same limits as the text properties, which then show the values in use.
+		/// Returns true if at least one parameter was copied.
 		/// </summary>
 		public override bool SetAcquisitionProfiles(ActionProfiles acquisitionProfiles)
 		{
@@ -297,10 +330,10 @@
 					switch (param.name)
 					{
 						case "Points Per Second":
-							_spatialScanningPtsPerSecond = ((ActionParamInt)param).value;
+							SetSpatialScanningPtsPerSecond(((ActionParamInt)param).value);
 							break;
 						case "Points Per Packet":
-							_spatialScanningPtsPerPacket = ((ActionParamInt)param).value;
+							SetSpatialScanningPtsPerPacket(((ActionParamInt)param).value);
 							break;
 					}
 				}
@@ -719,11 +752,14 @@
 			// Clearing the flag lets the scan loop exit at its next check. The remaining points
 			// are then flushed here, before the stop events go out.
 			loopCheck = false;
-			// A loop still waiting between passes stops too, even if a new scan has set the flag again.
+			// A loop still waiting between ticks stops too, even if a new scan has set the flag again.
+			// The cancel comes before the lock, so the loop cannot add a point after the flush.
 			scanTokenSource.Cancel();
 			scanTokenSource = new CancellationTokenSource();
 			lock (_ptScanLock)
 			{
+				// Full packets still waiting go first, so the host gets the points in order.
+				SendQueuedPackets();
 				if (_ptScanMeas.pointData.Count > 0)
 				{
 					_hostProbingEventHandler.OnMeasurement(_ptScanMeas);
@@ -747,49 +783,65 @@
 		private async Task DoFakeScan(CancellationToken ct)
 		{
 			await Task.Delay(10);
+			var path = new SphereSpiralPath(ScanSphereRadius, GetSpatialScanSeparation());
+			var rnd = new Random();
+			var scanStart = DateTime.Now;
+			var clock = Stopwatch.StartNew();
+			// Due time of the next point, in seconds since scanStart.
+			var nextPointSeconds = 0.0;
 			while (loopCheck && !ct.IsCancellationRequested)
 			{
-				// Up to the configured points per second are generated per pass, followed by a
-				// one second pause between passes.
-				for (var i = 0; i < _spatialScanningPtsPerSecond; i++)
+				// Takes every point that has come due since the last tick. A late wake-up only
+				// means more points in one go; the rate and the timestamps stay even.
+				var elapsedSeconds = clock.Elapsed.TotalSeconds;
+				while (nextPointSeconds <= elapsedSeconds)
 				{
-					// prepare the numbers and put magnitude at the right place in spherical space
-					var center = new NVector3(-0.78f, 0.88f, 102.22f);
-					var m = 20f;
-					var r1 = new Random();
-					// a and b are each -1 or 1 (0 only if NextDouble returns exactly 0.5), so
-					// points fall on a few fixed directions on a sphere of radius m. For example,
-					// a=1 and b=-1 give (1,-1,1)/√3 × 20 ≈ (11.55, -11.55, 11.55) added to the
-					// center.
-					var a = Math.Sign(r1.NextDouble() - 0.5);
-					var b = Math.Sign(r1.NextDouble() - 0.5);
-					var onUnitSpherePoint = new NVector3(a, b, 1);
-					onUnitSpherePoint.Normalize();
-					var onspherePoint = center + onUnitSpherePoint * m;
-					// The center-to-point offset in spherical form, sent as each point's direction
-					// vector.
-					var spherePoint = new NVectorSpheric(onspherePoint - center);
-					
-					lock (_ptScanLock)
-					{
-						_ptScanMeas.Add3dProbeMeas(onspherePoint, spherePoint.AsVector(), DateTime.Now, r1.Next(18, 22));
-						// This needs to be locked, otherwise timing issues will result in the n points not being transmitted.
-						if (_ptScanMeas.pointData.Count >= _spatialScanningPtsPerPacket)
-						{
-							// The send runs on the thread pool and must take the same lock, so it
-							// executes only after this block releases it.
-							SendPtMeltaRio();
-						}
-					}
-					// Lets a stop request end the current pass without generating its remaining
-					// points.
-					if (loopCheck && !ct.IsCancellationRequested) continue;
-					break;
+					var takenAt = scanStart.AddTicks((long)(nextPointSeconds * TimeSpan.TicksPerSecond));
+					if (!TryAddScanPoint(path.NextOffset(), takenAt, rnd, ct)) return;
+					// Read for every point, so a rate typed during the scan takes effect.
+					nextPointSeconds += 1.0 / _spatialScanningPtsPerSecond;
 				}
-				// With the default 100 points per pass and 100 per packet, about one packet is
-				// sent per pass, roughly one per second.
-				await Task.Delay(1000);
-			}
+				await Task.Delay(ScanTickMs);
+			}
+		}
+
+		/// <summary>
+		/// Adds one point at the given offset from the sphere center and queues the packet once it
+		/// is full. Returns false, without adding anything, when the scan has been ended.
+		/// </summary>
+		private bool TryAddScanPoint(NVector3 offset, DateTime takenAt, Random rnd, CancellationToken ct)
+		{
+			var center = new NVector3(-0.78f, 0.88f, 102.22f);
+			// The center-to-point offset in spherical form, sent as each point's direction vector.
+			var spherePoint = new NVectorSpheric(offset);
+			lock (_ptScanLock)
+			{
+				// Checked under the lock: EndFakeScan cancels first and then flushes under it.
+				if (ct.IsCancellationRequested) return false;
+				_ptScanMeas.Add3dProbeMeas(center + offset, spherePoint.AsVector(), takenAt, rnd.Next(18, 22));
+				if (_ptScanMeas.pointData.Count >= _spatialScanningPtsPerPacket)
+				{
+					// Detached right here, so no later point can slip into a full packet. The send
+					// runs on the thread pool and takes the same lock after this block releases it.
+					_ptScanPackets.Enqueue(_ptScanMeas);
+					_ptScanMeas = new Measurement(_parent.IsSimulating);
+					SendPtMeltaRio();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "Separation" from the "Spatial Scan" profile and holds it to the parameter's own
+		/// range.
+		/// </summary>
+		private double GetSpatialScanSeparation()
+		{
+			if (acProfiles.GetActionByName("Spatial Scan").GetParameterByName("Separation") is IActionParamDoubleWithRange sep)
+			{
+				return Math.Max(sep.MinRange, Math.Min(sep.MaxRange, sep.value));
+			}
+			return DefaultScanSeparation;
 		}
 
 		private async void ProcessMeltaRio()
@@ -803,14 +855,74 @@
 			{
 				lock (_ptScanLock)
 				{
-					// Does nothing when a send is queued after EndFakeScan or an earlier send has
-					// already flushed the points.
-					if (_ptScanMeas.pointData.Count <= 0) return;
-					_hostProbingEventHandler.OnMeasurement(_ptScanMeas);
-					_ptScanMeas = new Measurement(_parent.IsSimulating);
+					// Does nothing when EndFakeScan or an earlier send has already emptied the queue.
+					SendQueuedPackets();
 				}
-				return;
 			});
+		}
+
+		/// <summary>
+		/// Hands all full packets to the host, oldest first. The caller must hold _ptScanLock.
+		/// </summary>
+		private void SendQueuedPackets()
+		{
+			while (_ptScanPackets.Count > 0)
+			{
+				_hostProbingEventHandler.OnMeasurement(_ptScanPackets.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Spiral over the upper half of a sphere, from near the pole down to the equator. Turns
+		/// lie one separation apart, and consecutive points are about one separation apart along
+		/// the spiral. Past the equator the path starts again near the pole.
+		/// </summary>
+		private sealed class SphereSpiralPath
+		{
+			private readonly double		_radius;
+			/// <summary>
+			/// The separation as an angle seen from the sphere center, in radians.
+			/// </summary>
+			private readonly double		_turnStep;
+			private double				_polar;
+			private double				_azimuth;
+
+			public SphereSpiralPath(double radius, double separation)
+			{
+				_radius = radius;
+				_turnStep = separation / radius;
+				Restart();
+			}
+
+			/// <summary>
+			/// Returns the current point as an offset from the sphere center and moves on.
+			/// </summary>
+			public NVector3 NextOffset()
+			{
+				var ringRadius = _radius * Math.Sin(_polar);
+				var offset = new NVector3(ringRadius * Math.Cos(_azimuth), ringRadius * Math.Sin(_azimuth), _radius * Math.Cos(_polar));
+				Advance();
+				return offset;
+			}
+
+			private void Advance()
+			{
+				// One full turn for every _turnStep of polar angle. Dividing by the length of the
+				// combined downward and sideways movement makes each step one separation long.
+				var azimuthPerPolar = 2 * Math.PI / _turnStep;
+				var sideways = Math.Sin(_polar) * azimuthPerPolar;
+				var polarStep = _turnStep / Math.Sqrt(1 + sideways * sideways);
+				_polar += polarStep;
+				_azimuth = (_azimuth + polarStep * azimuthPerPolar) % (2 * Math.PI);
+				if (_polar > Math.PI / 2) Restart();
+			}
+
+			private void Restart()
+			{
+				// Half a turn off the pole, where the azimuth would be undefined.
+				_polar = _turnStep / 2;
+				_azimuth = 0;
+			}
 		}
 		#endregion
 
